The event-count cache key built from a query's SQL is taken from the first occurrence of the text "FROM " anywhere in the statement. A string literal or alias in the select list that contains "from ", or a subquery there, makes the key start in the wrong place. A FROM followed by a line break or tab is not found at all, so the whole SQL becomes the key and a warning is logged.

The key should start at the statement's own FROM clause. Queries that differ only in their column list would then share one cache entry as intended. Keys for ordinary queries must stay the same.

Sql2CacheKey exists so that queries which differ only in their column list share one event-count cache entry. It finds the key's start with sql.IndexOf("FROM ", StringComparison.OrdinalIgnoreCase) and returns everything from that position. If there is no match, it logs Resources.Warning_CacheKey and returns the whole SQL. The key is used in the query processor and when the event database files look up or flush counts, so where it starts matters.

The search is plain text matching, and that has two gaps. First, it does not know what a keyword is. Any five characters spelling "from " in any case count as a match. That includes text inside a quoted string in the select list, the tail of an identifier or alias such as SentFrom followed by a space, and the FROM of a subquery in the column list. Second, it needs a literal space after FROM. A statement written with FROM at the end of a line, or followed by a tab, does not match at all.

Take "SELECT 'sent from ' + HostName AS Origin, EID FROM PelvaRenEvent WHERE EID > 5". Today IndexOf stops inside the literal, and the key is "from ' + HostName AS Origin, EID FROM PelvaRenEvent WHERE EID > 5". The column list leaks into the key, so this query no longer shares an entry with the same filter under other columns. Now take "SELECT EID FROM\r\nPelvaRenEvent". It contains no "FROM " with a space, so the key is the whole statement and a warning is written on every call. With the fix, the first key becomes "FROM PelvaRenEvent WHERE EID > 5" and the second becomes "FROM\r\nPelvaRenEvent", with no warning.

I want a small scanner that finds the first FROM keyword at the outer level of the statement. It walks the string once. It skips single-quoted literals, double-quoted identifiers and bracketed identifiers, treating a doubled closing character as an escape, since that is how both literals and bracketed names escape their delimiter. It counts parentheses so that a FROM inside a subquery or function call in the select list is ignored. At depth zero it accepts FROM only when the character before it is not an identifier character and a non-identifier character follows it. So whitespace of any kind, an opening bracket or a parenthesis after the keyword all qualify.

A regular expression would look shorter, but it cannot track nesting or quoting without becoming unreadable. I would rather not pull another namespace in for this. Tokenising the SQL properly is far more than the key needs. I also considered normalising whitespace in the returned key. I reject that: the key's text has to stay exactly as it is for ordinary queries. Cache entries are probably persisted and flushed by key, so any change to their text would orphan existing counts.

Compatibility with existing keys comes from the ordinary case. For the documented query, the first FROM is at depth zero, preceded by a space and followed by a space. The scanner returns the same position IndexOf returns, and Substring yields the identical "FROM PelvaRenEvent WHERE (HostName IN ( 'myhost' ) ) ORDER BY EID DESC". The fromPos == 0 shortcut, the warning text and the return of the whole SQL when nothing is found all stay as they are. The method signature does not change, so its callers are unaffected.

There are some edge cases. A FROM as the very last word, with nothing after it, is still not accepted, which matches today's need for a following space. An unclosed quote makes the skip run to the end of the string, so nothing after it is treated as a keyword. A stray closing parenthesis does not push the depth below zero. An unclosed opening parenthesis hides the outer FROM, and the code then falls back to the whole SQL with the warning. Such a statement would fail at the database anyway. Identifier characters are letters, digits, underscore, @, # and $, so names like @From or Col$FROM are not mistaken for the keyword.

Comments inside the SQL are left alone. The query builder probably does not emit them, and a FROM inside a comment before the real clause is far less likely than the literal and line-break cases. I leave that for now rather than grow the scanner. String.Compare with an offset and OrdinalIgnoreCase keeps the match case-insensitive without allocating substrings.

Apart from the scanner itself, the comment inside Sql2CacheKey that says the key runs from the first "FROM " becomes false and needs rewording. I will also add a second example to the documentation that shows a literal containing "from " in the select list being ignored. The helpers stay private, since nothing else in the program needs them.

A test should check that the documented query still gives exactly the documented key. It should check that the literal example above gives "FROM PelvaRenEvent WHERE EID > 5". It should check that a subquery in the select list, such as "SELECT (SELECT MAX(EID) FROM PelvaRenEvent) AS M FROM PelvaRenEvent WHERE EID > 1", gives "FROM PelvaRenEvent WHERE EID > 1", and that a bracketed name like [Sent From ] is skipped. Tab and line-break separators should be recognised. SQL with no FROM, or with FROM only at the end, should still return the whole string and log the warning.

@@ -77,17 +77,86 @@
         /// <example>
         /// Sql2CacheKey("SELECT TimeCreated,EventID,Source,SourceFile,SourceLine,MessageText,UserName,HostName,FacilityName,PriorityName,SourceName,TextLogLine,EID FROM PelvaRenEvent WHERE (HostName IN ( 'myhost' ) ) ORDER BY EID DESC");
         /// <para>returns "FROM PelvaRenEvent WHERE (HostName IN ( 'myhost' ) ) ORDER BY EID DESC" </para>
+        /// Sql2CacheKey("SELECT 'sent from ' + HostName AS Origin, EID FROM PelvaRenEvent WHERE EID > 5");
+        /// <para>returns "FROM PelvaRenEvent WHERE EID > 5", the literal in the select list is skipped </para>
         /// </example>
         internal static string Sql2CacheKey(string sql)
 		{
-			// The key is everything from the first "FROM ", matched case-insensitively, so queries
-			// that differ only in their column list share one cache entry. Without FROM, the whole
-			// SQL is the key and a warning is logged.
-			int fromPos = sql.IndexOf("FROM ", StringComparison.OrdinalIgnoreCase);
+			// The key is everything from the first FROM keyword of the outer statement, matched
+			// case-insensitively as a word of its own and outside literals, quoted identifiers and
+			// parentheses, so queries that differ only in their column list share one cache entry.
+			// Without such a FROM, the whole SQL is the key and a warning is logged.
+			int fromPos = FindFromKeyword(sql);
 			if (fromPos >= 0)
 				return fromPos == 0 ? sql : sql.Substring(fromPos);
 			LogProxy.Logger.Write(null, string.Format(Resources.Warning_CacheKey, sql), LogType.Warning);
 			return sql;
 		}
+
+		/// <summary>
+		/// Returns the position of the first FROM keyword that stands at the outermost level of the
+		/// statement, as a word of its own and outside string literals and quoted identifiers, or
+		/// -1 when there is none.
+		/// </summary>
+		private static int FindFromKeyword(string sql)
+		{
+			int depth = 0;
+			int i = 0;
+			while (i < sql.Length)
+			{
+				char c = sql[i];
+				if (c == '\'' || c == '"' || c == '[')
+				{
+					i = SkipQuoted(sql, i);
+					continue;
+				}
+				if (c == '(')
+					depth += 1;
+				else if (c == ')' && depth > 0)
+					depth -= 1;
+				else if (depth == 0 && IsFromKeywordAt(sql, i))
+					return i;
+				i += 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position just past the literal or identifier that opens at start; a doubled
+		/// closing character is part of the content. An unclosed one runs to the end of the SQL.
+		/// </summary>
+		private static int SkipQuoted(string sql, int start)
+		{
+			char close = sql[start] == '[' ? ']' : sql[start];
+			int i = start + 1;
+			while (i < sql.Length)
+			{
+				if (sql[i] == close)
+				{
+					if (i + 1 < sql.Length && sql[i + 1] == close)
+						i += 2;
+					else
+						return i + 1;
+				}
+				else
+					i += 1;
+			}
+			return sql.Length;
+		}
+
+		private static bool IsFromKeywordAt(string sql, int pos)
+		{
+			if (pos + 4 >= sql.Length
+			    || string.Compare(sql, pos, "FROM", 0, 4, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			if (pos > 0 && IsIdentifierChar(sql[pos - 1]))
+				return false;
+			return !IsIdentifierChar(sql[pos + 4]);
+		}
+
+		private static bool IsIdentifierChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+		}
 	}
 }
